The QuickAdd tests only ever check the Brief and Comment limits from the wrong side. They show that 2001 and 4001 characters are refused, but never that exactly 2000 and 4000 are accepted. They also never show that the limits count characters rather than bytes when the text is Chinese, or that each refusal shows only its own message. Copying through BookmarkID is checked once, but not what happens when the same bookmark is opened again afterwards, or who may open a copy link at all. These cases should be covered so that a regression in any of them fails a test.

The test class exercises QuickAdd from four angles: access, filling and saving, refusal of too-long texts and of a duplicate URL, and copying through BookmarkID. Each angle is covered by exactly one test. The missing edges are the ones a maintainer is most likely to break while touching the page.

The clearest gap is in AnAlreadySavedUrlIsRefusedAndTooLongTextsAreNotSaved. It posts `new string('b', 2001)` as the Brief and expects "摘要不能超过 2000 个字</span>". It then posts `new string('c', 4001)` as the Comment and expects "评论不能超过 4000 个字</span>". Both inputs are one past the limit. If someone changed the comparison from "greater than 2000" to "greater than or equal to 2000", both assertions would still pass, yet a Brief of exactly 2000 characters would suddenly be refused. The message says "不能超过", which means "may not exceed", so 2000 is meant to be allowed, and nothing pins that down.

The second gap is what the limit counts. The messages speak of "个字", characters, and every input in the test is plain ASCII, where characters and bytes coincide. A check that measured encoded length would refuse 2000 Chinese characters, which take about 6000 bytes in UTF-8. Under the present test that mistake would go unnoticed, since 2001 'b' characters are over any limit. So I want one case where the Brief is 2001 Chinese characters and is refused, and one where it is exactly 2000 Chinese characters and is accepted. For the second I repeat the single character '摘', which keeps the string trivially readable in the test.

The third gap is that each refusal is only checked for its own message being present. If the page showed both messages whenever either text was too long, the test would still pass. Adding a DoesNotContain for the other message after each refused post makes each refusal specific. This depends on the posted form carrying the fields over between posts, which the existing second post already implies: it resets the Brief to "b" explicitly. For the new third post, with 2001 Chinese characters, I likewise reset the Comment to "c". Otherwise the leftover 4001-character Comment would trigger its own message and blur what is being tested.

For the accepted case I write a separate fact rather than extending the refusal test. That test already ends by saving http://duplicate.example/ and checking the duplicate message. Folding a second successful save into it would make a failure harder to read. The new fact opens the form for a fresh URL, http://limits.example/, posts a Brief of 2000 '摘' and a Comment of 4000 'c', and asserts three things: neither length message appears, and "网摘添加成功" does. It then reopens the same URL and expects "您已经收藏该网摘，无需再次收藏", which proves the bookmark was really stored and not just reported.

Here is the first worked example. Under the present lines, a Brief of 2000 '摘' is never posted, so any boundary behaviour is untested. Under the new lines, that post must produce the success text and neither error span. A Brief of 2001 '摘' with Comment "c" must produce the Brief message and no success text.

The copying test also stops too early. CopyingFillsTheFormFromTheBookmark adds a bookmark as admin with category 25. It opens QuickAdd as alice with that BookmarkID, checks the title and the ticked category, saves, and checks "共有 2 人收藏" on the default list. It never looks at what alice sees if she follows the same copy link again. The duplicate-URL part of the other test shows that a form for an already saved URL is rendered with the duplicate message and a save link carrying aspNetDisabled and no postback. A copied bookmark now belongs to alice too, so reopening it by BookmarkID should behave the same way. I append that reopen with both assertions to the existing copying test instead of writing a separate copy test.

I reuse the copying test on purpose. The count check searches the whole default list for "共有 2 人收藏". A second test that also gave some bookmark two users would let that assertion pass even if this test's own copy had failed. That would quietly weaken a check, which I do not want.

The access test checks the sign-in redirect for an anonymous visitor, bob's 403 and alice's form, but only with a Title parameter or none. Copying enters the page through a different parameter. It is worth showing that BookmarkID opens no way past either guard, so I repeat the visitor redirect and bob's 403 with "?BookmarkID=1". The bookmark behind that ID may not exist. The redirect and the 403 probably happen before the page looks the bookmark up, as they already do for the Title form, so the number does not matter. If the page turned out to look up the bookmark first, this is the one assumption to revisit. This only adds checks of behaviour the page already has; it changes nothing in it.

A few details need care. The new Chinese-character posts use the same Dictionary initializer style and the same Target lookup of "QuickAdd_Skin_SaveButton" as the existing posts. The limits fact uses its own URL so it cannot collide with http://duplicate.example/ or http://quickadd.example/. The tests run in the shared "site" collection, so I avoid any assertion that would depend on another test's data. The header comment currently lists what the tests cover; it should now also mention the texts accepted right at the limits and the reopening of a copy. The comment above the refusal posts must say that each refusal shows only its own message and that the limit counts characters. The comment in the copying test stays true, and I add one more for the reopen.

Here is the second worked example. Today, alice reopening QuickAdd with the copied BookmarkID is untested, and a change that let her save it twice would pass. After the change, that reopen must show "您已经收藏该网摘，无需再次收藏" and render `<a id="QuickAdd_Skin_SaveButton" class="aspNetDisabled">`, the same as for a URL she saved by hand.

No existing assertion is dropped or relaxed. The only production behaviour assumed beyond what the file already shows is that the limits are inclusive, which the wording of the messages supports, and that they count characters, which "个字" supports.

@@ -1,7 +1,8 @@
 /*
  * Tests the QuickAdd form: who may open it, how query parameters fill it, what a save stores,
- * which texts it refuses, and copying an existing bookmark through BookmarkID. A save posts the
- * UniqueID of the save link, found with Browser.Target, along with any changed fields.
+ * which texts it refuses and which it accepts right at the limits, and copying an existing
+ * bookmark through BookmarkID, including opening the copy again. A save posts the UniqueID of
+ * the save link, found with Browser.Target, along with any changed fields.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -30,6 +31,10 @@
             Assert.Contains("/stubs/SignIn.aspx?ReturnUrl=", visitor.Url.ToString());
             Assert.Equal(HttpStatusCode.Forbidden, site.As("bob").Get("/Bookmarks/QuickAdd.aspx").Status);
             Assert.Contains("QuickAdd_Skin_SaveButton", site.As("alice").Get("/Bookmarks/QuickAdd.aspx").Html);
+            // A copy link through BookmarkID is guarded the same way as the plain form.
+            Browser copier = site.As(null).Get("/Bookmarks/QuickAdd.aspx?BookmarkID=1");
+            Assert.Contains("/stubs/SignIn.aspx?ReturnUrl=", copier.Url.ToString());
+            Assert.Equal(HttpStatusCode.Forbidden, site.As("bob").Get("/Bookmarks/QuickAdd.aspx?BookmarkID=1").Status);
         }
 
         [Fact]
@@ -79,12 +84,17 @@
         {
             Browser alice = site.As("alice");
             alice.Get("/Bookmarks/QuickAdd.aspx?Title=dup&Url=http://duplicate.example/");
-            // A Brief over 2000 characters, and then a Comment over 4000, are each refused with a
-            // message, and nothing is saved.
+            // A Brief over 2000 characters, and then a Comment over 4000, are each refused with
+            // only its own message, and nothing is saved. The limits count characters, so 2001
+            // Chinese characters in the Brief are refused the same way.
             alice.Post(alice.Target("QuickAdd_Skin_SaveButton"), new Dictionary<string, string> { ["QuickAdd$Skin$Brief"] = new string('b', 2001) });
             Assert.Contains("摘要不能超过 2000 个字</span>", alice.Html);
+            Assert.DoesNotContain("评论不能超过 4000 个字</span>", alice.Html);
             alice.Post(alice.Target("QuickAdd_Skin_SaveButton"), new Dictionary<string, string> { ["QuickAdd$Skin$Brief"] = "b", ["QuickAdd$Skin$Comment"] = new string('c', 4001) });
             Assert.Contains("评论不能超过 4000 个字</span>", alice.Html);
+            Assert.DoesNotContain("摘要不能超过 2000 个字</span>", alice.Html);
+            alice.Post(alice.Target("QuickAdd_Skin_SaveButton"), new Dictionary<string, string> { ["QuickAdd$Skin$Brief"] = new string('摘', 2001), ["QuickAdd$Skin$Comment"] = "c" });
+            Assert.Contains("摘要不能超过 2000 个字</span>", alice.Html);
             Assert.DoesNotContain("网摘添加成功", alice.Html);
 
             alice.Get("/Bookmarks/QuickAdd.aspx?Title=dup&Url=http://duplicate.example/");
@@ -98,6 +108,26 @@
         }
 
         [Fact]
+        public void TextsExactlyAtTheLimitsAreSaved()
+        {
+            Browser alice = site.As("alice");
+            // The limits are inclusive and count characters: a Brief of exactly 2000 Chinese
+            // characters and a Comment of exactly 4000 pass both checks and the bookmark is saved.
+            alice.Get("/Bookmarks/QuickAdd.aspx?Title=limits&Url=http://limits.example/");
+            alice.Post(alice.Target("QuickAdd_Skin_SaveButton"), new Dictionary<string, string>
+            {
+                ["QuickAdd$Skin$Brief"] = new string('摘', 2000),
+                ["QuickAdd$Skin$Comment"] = new string('c', 4000),
+            });
+            Assert.DoesNotContain("摘要不能超过 2000 个字</span>", alice.Html);
+            Assert.DoesNotContain("评论不能超过 4000 个字</span>", alice.Html);
+            Assert.Contains("网摘添加成功", alice.Html);
+            // The URL is really stored: opening the form for it again shows the duplicate message.
+            alice.Get("/Bookmarks/QuickAdd.aspx?Title=limits&Url=http://limits.example/");
+            Assert.Contains("您已经收藏该网摘，无需再次收藏", alice.Html);
+        }
+
+        [Fact]
         public void CopyingFillsTheFormFromTheBookmark()
         {
             int id = site.Add(site.As("admin"), "被复制的", "", 25);
@@ -108,6 +138,11 @@
             Assert.Contains("value=\"25\" checked=\"checked\"", alice.Html);
             alice.Post(alice.Target("QuickAdd_Skin_SaveButton"));
             Assert.Contains("共有 2 人收藏", site.As(null).Get("/Bookmarks/Default.aspx?SortBy=1").Html);
+            // Following the same copy link again finds the bookmark among alice's own, so the form
+            // shows the duplicate message and renders the save link disabled.
+            alice.Get("/Bookmarks/QuickAdd.aspx?BookmarkID=" + id);
+            Assert.Contains("您已经收藏该网摘，无需再次收藏", alice.Html);
+            Assert.Contains("<a id=\"QuickAdd_Skin_SaveButton\" class=\"aspNetDisabled\">", alice.Html);
         }
     }
 }
